Code that needs the DMS contracts of a particular insurance company or enterprise has to assemble the search condition itself, because the contract class only exposes those parties on a loaded object. Let the class supply a ready condition for either party, so that forms and handlers select contracts the same way.

InsuranceCompany and Enterprise are plain properties over Fields: they read or store the party of one contract that is already in memory. They do not help with the opposite question, which contracts belong to a given party. DMSPolicyForm.cs answers it by hand, building a Criterion from DMS_CONTRACT.sipInsuranceCompany and a BaseObjectOperand around the policy's insurance company. Any other form that needs the same selection has to repeat that pairing of field and operand.

I add two static methods, GetInsuranceCompanyCriterion and GetEnterpriseCriterion, each beside the property it matches. They return a Criterion and do not run a query, because a caller such as DMSPolicyForm.cs adds its criterion to a larger set. One method with two optional parties would have to decide how to combine the conditions and what a missing party means, so I prefer one method per reference. NorririaReestrForm.cs filters through the enterprise's name instead. I compare the reference itself, since two enterprises can share a name.

Take an insurance company object with key 7. Today a caller writes new Criterion(DMS_CONTRACT.sipInsuranceCompany, new BaseObjectOperand(company)); with the new method, GetInsuranceCompanyCriterion(company) builds that same expression. For an enterprise with key 12, GetEnterpriseCriterion(enterprise) pairs sipEnterprise with that object. The typed parameters also stop an enterprise from being passed where an insurance company is meant, which BaseObjectOperand alone probably accepts.

A null party goes to BaseObjectOperand unchanged, just as a policy without an insurance company would reach it from the form today. How the operand treats null still has to be checked, so I promise nothing about it in the comments. The properties keep their behaviour and existing callers need no change. A test should save two contracts with different insurance companies and different enterprises, apply each criterion in turn, and expect only the matching contract. Giving both enterprises the same name would pin down that the reference decides.

@@ -75,6 +75,14 @@
                 Fields[pInsuranceCompany].Value = value;
             }
         }
+        /// <summary>
+        /// Condition that selects the contracts referring to the given insurance company. It can be
+        /// combined with other criteria.
+        /// </summary>
+        public static Criterion GetInsuranceCompanyCriterion(INSURANCE_COMPANY insuranceCompany)
+        {
+            return new Criterion(sipInsuranceCompany, new BaseObjectOperand(insuranceCompany));
+        }
         public ENTERPRISE Enterprise
         {
             get
@@ -85,6 +93,14 @@
             {
                 Fields[pEnterprise].Value = value;
             }
+        }
+        /// <summary>
+        /// Condition that selects the contracts referring to the given enterprise. It compares the
+        /// reference, not the name, so enterprises with equal names stay apart.
+        /// </summary>
+        public static Criterion GetEnterpriseCriterion(ENTERPRISE enterprise)
+        {
+            return new Criterion(sipEnterprise, new BaseObjectOperand(enterprise));
         }
         /// <summary>
         /// Child list; DMS_PROGRAM carries a DmsContract reference to this class.
